A card's tooltip only reflects the live brightness, colour temperature and colour at the moment ViewCardStatus runs. Any later change to those values leaves the tooltip stale until something calls ViewCardStatus again. That includes a status report from the gateway, or switching the light off, which zeroes the brightness. Hovering over a card can therefore show 80% for a lamp that is off. Once a card's status has been shown, its tooltip should follow changes to the current brightness, colour temperature and colour straight away. Backgrounds, address colours and images should stay exactly as they are.

Today the tooltip text is built in one place only: the second half of ViewCardStatus. It has two routes. When both unique types are known but differ, it shows the mismatch message. Otherwise it switches on DeviceType and DeviceColourType to build a brightness line, optionally followed by a colour temperature or colour line. At the very end there is a special case for an RGB component on an RGBW card, which forces the brightness and colour tooltip. The inputs to all of this are CurrentBrightness, CurrentColourTemperature and CurrentColour. CurrentBrightness has a setter that only stores and clamps the value. The other two are plain auto-properties. None of them does anything to the tooltip.

The SwitchStatus setter shows the gap. Switching off assigns CurrentBrightness = "0", and its own comment admits that only later tooltips show 0%. Take a DT1 card with LAM colour and brightness "80" on which ViewCardStatus has run. The tooltip reads the brightness label followed by ":80%". After SwitchStatus = OFF the field holds "0", but ToolTipInfo still says ":80%". The same goes for status reports, which probably assign CurrentColourTemperature directly on an existing model, and for code that copies CurrentBrightness from one card to another.

The obvious alternative is to call ViewCardStatus from those setters. I don't want that. ViewCardStatus also rewrites Background, both address colours, both images and the visibility notifications. Other code copies Background and the address colours between instances, which suggests those values may be managed elsewhere at times. A brightness change has no business resetting them. Only the tooltip depends on the current values, so only the tooltip should be rebuilt.

So I split ViewCardStatus at the point where the colour logic ends. The tooltip part becomes a private method, ApplyToolTip, and ViewCardStatus calls it as its last step. The final RGB-component/RGBW-card block currently mixes both concerns: it sets White and two Black address colours, and then the tooltip. I separate them. The colour half moves up into ViewCardStatus, directly after the mismatch/match colour block and before the call. The tooltip half stays at the end of ApplyToolTip. The final state is the same as before. The colours end as the override leaves them, and the tooltip ends as the override sets it when the condition holds. Otherwise it is whatever the mismatch message or the type switch produced. Only the order of the property notifications shifts slightly, and nothing should depend on that.

ApplyToolTip needs one guard that ViewCardStatus gets for free from its early return. When EcgUniqueType is Unknown and equals DeviceUniqueType, the existing code returns before touching the tooltip, leaving it as it was. Called from a setter, ApplyToolTip must honour that, so it starts with the same condition and returns. Within ViewCardStatus the guard never fires, because that path already returned. The other "leave as is" cases remain as they are. Examples are DT8 with an Unknown colour type, or a DeviceType the switch does not list. Those switch cases simply assign nothing, and that stays true when the method is reached from a setter.

The second question is when the setters should rebuild. Rebuilding on every assignment from construction onward would be wrong. Object initialisers set properties in the order they are written, which callers choose freely, so CurrentBrightness may arrive before DeviceType, DeviceColourType or the unique types. A tooltip computed then would rest on default enum values. For an RGB-type card it could also call ColourViewFormat with a colour that has not been set yet, which ViewCardStatus never does at that stage today. So I add a private flag, isCardStatusViewed. ViewCardStatus sets it at its start, and the three setters only call ApplyToolTip when it is true. Before the first ViewCardStatus, behaviour is exactly as now: the initial "--%" tooltip stays until ViewCardStatus builds a real one. Clone uses MemberwiseClone, so a copy of a viewed card carries the flag and keeps tracking. That is what I want for a copy that is then updated.

CurrentColourTemperature and CurrentColour turn from auto-properties into properties with backing fields. Their getters return what was stored, and their setters store the value as given, so reads and writes from callers behave as before. CurrentBrightness keeps its clamping: values above 100 still become "--". The rebuild runs after the clamp, so a viewed card set to "150" shows ":--%". I deliberately don't add OnPropertyChanged for these three values themselves. The task is about the tooltip, and ToolTipInfo's own setter already notifies whenever ApplyToolTip assigns it.

There is no recursion risk. ApplyToolTip reads CurrentBrightness, CurrentColourTemperature and CurrentColour but never writes them. The SwitchStatus setter writes CurrentBrightness, and that now triggers one rebuild. I reword its comment to say the tooltip updates straight away once ViewCardStatus has run, because the old wording ("later tooltips ... show 0%") would become misleading.

Here are two examples under the new code. A DT8 card with CTEM colour, viewed with brightness "50" and temperature "3000", shows the brightness label, ":50%", a line break, the temperature label and ":3000K". A later CurrentColourTemperature = "4000" now immediately gives ":4000K" in the second line, where the old code kept ":3000K". The earlier DT1/LAM case now reads ":0%" right after SwitchStatus = OFF instead of ":80%".

The mismatch case is worth a thought. If both unique types are known and differ, ApplyToolTip rewrites the same mismatch message on every value change. That is harmless: the message does not contain the live values, and it is what ViewCardStatus would produce anyway. If exactly one side is Unknown, the switch on DeviceType runs, just as in ViewCardStatus.

A test should pin down several things. Before any ViewCardStatus, assigning CurrentBrightness leaves the initial tooltip untouched. After ViewCardStatus on a DT1/LAM card, SwitchStatus = OFF yields the brightness label and ":0%". On a DT8/CTEM card a new CurrentColourTemperature appears in the tooltip. A card with both unique types Unknown keeps its tooltip when values change. A known-and-different pair keeps the mismatch message. Finally, an RGB component on an RGBW card still ends with a white background, black address colours and the brightness-plus-colour tooltip after ViewCardStatus.

Nothing else in the class needs to change. Background and colours are still computed only in ViewCardStatus, and images only there and, for a faulted card's device image, in the SwitchStatus setter. The new method and flag are private, and every public member keeps its name and type.

@@ -103,8 +103,8 @@
                     deviceImage = CommonMethod.ImageByTypeStatus(DeviceType, DeviceColourType, SwitchStatus, DeviceStatus);
                 }
 
-                // Switching off forces the brightness to "0", so later tooltips built from
-                // CurrentBrightness show 0%.
+                // Switching off forces the brightness to "0". Once ViewCardStatus has run, that
+                // assignment also rebuilds the tooltip, so it shows 0% straight away.
                 if (SwitchStatus == DeviceSwitchEnum.OFF)//关灯
                 {
                     CurrentBrightness = "0";//亮度设置为0
@@ -118,6 +118,13 @@
         /// </summary>
         private string toolTipInfo = LangHelper.Lang("lang2023120502") + ":--%";
         public string ToolTipInfo { get { return toolTipInfo; } set { toolTipInfo = value; OnPropertyChanged("ToolTipInfo"); } }
+
+        /// <summary>
+        /// Set by the first ViewCardStatus. From then on, changes to CurrentBrightness,
+        /// CurrentColourTemperature and CurrentColour rebuild the tooltip at once. Before that the
+        /// tooltip is left alone, because the types it depends on may not be set yet.
+        /// </summary>
+        private bool isCardStatusViewed;
 
         /// <summary>
         /// 白色
@@ -575,18 +582,47 @@
                         currentBrightness = "--";
                     }
                 }
+
+                if (isCardStatusViewed)
+                {
+                    ApplyToolTip();
+                }
             }
         }
 
         /// <summary>
         /// 当前色温
         /// </summary>
-        public string CurrentColourTemperature { get; set; }
+        private string currentColourTemperature;
+        public string CurrentColourTemperature
+        {
+            get { return currentColourTemperature; }
+            set
+            {
+                currentColourTemperature = value;
+                if (isCardStatusViewed)
+                {
+                    ApplyToolTip();
+                }
+            }
+        }
 
         /// <summary>
         /// 当前颜色
         /// </summary>
-        public string CurrentColour { get; set; }
+        private string currentColour;
+        public string CurrentColour
+        {
+            get { return currentColour; }
+            set
+            {
+                currentColour = value;
+                if (isCardStatusViewed)
+                {
+                    ApplyToolTip();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -624,6 +660,7 @@
         public void ViewCardStatus()
         {
             var _this = this;
+            _this.isCardStatusViewed = true;
             // These visibility assignments call OnPropertyChanged so bindings re-read the getters.
             // What the getters return still comes from DeviceUniqueType and DeviceAddress, not
             // from the values assigned here.
@@ -702,6 +739,30 @@
                 _this.Background = White;
                 _this.EcgAddressColor = Black;
                 _this.DeviceAddressColor = Black;
+            }
+
+            //组件类型是RGB 卡片类型是rgbw 
+            if (_this.ecgUniqueType == UniqueTypeEnum.RGB && _this.DeviceColourType == ColourTypeEnum.RGBW)
+            {
+                _this.Background = White;
+                _this.EcgAddressColor = Black;
+                _this.DeviceAddressColor = Black;
+            }
+
+            ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the types and the current brightness, colour temperature and
+        /// colour. Used by ViewCardStatus and, after it has run once, by the setters of those values.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            var _this = this;
+            // Neither side is set up, so the tooltip is left as it was, as in ViewCardStatus.
+            if (_this.EcgUniqueType == UniqueTypeEnum.Unknown && _this.EcgUniqueType == _this.DeviceUniqueType)
+            {
+                return;
             }
 
             //如果都有值
@@ -764,9 +825,6 @@
             //组件类型是RGB 卡片类型是rgbw 
             if (_this.ecgUniqueType == UniqueTypeEnum.RGB && _this.DeviceColourType == ColourTypeEnum.RGBW)
             {
-                _this.Background = White;
-                _this.EcgAddressColor = Black;
-                _this.DeviceAddressColor = Black;
                 _this.ToolTipInfo = LangHelper.Lang("lang2023120502") + ":" + _this.CurrentBrightness + "%" + "\r\n" + LangHelper.Lang("lang2023120504") + ":" + AttributeExtensions.ColourViewFormat(_this.CurrentColour);
             }
         }
